When fetchNonFreeFormFieldValues fails while rows are still being read, the dictionary the caller passed in keeps whatever was added before the failure. Its lists can then differ in length, so values no longer line up by row, and a caller that catches the DaoException and tries again gets duplicates. A query that cannot be read to the end should leave the caller's dictionary as it was before the call. A successful call must give the same values in the same order as today. The failure log must still show the values that had been read.

The read loop writes straight into result, which is the caller's own dictionary. For every row it walks the columns, creates a list the first time it meets a label, and adds one value to that list. Nothing separates values from a query that finished from values of a query that broke halfway. The catch block logs and throws a DaoException, but it does not undo what the loop has already added.

This matters because result is meant to accumulate: values are appended to lists from earlier calls. Suppose result holds Id with the single value 1, and the query returns the columns Id and Name. The first row is 2 and "x", and the second row yields Id 3 but throws when Name is read. Under the present lines the caller is left with Id holding 1, 2, 3 and Name holding only "x". The last Id has no matching Name, and a retry with the same dictionary adds 2 and 3 to Id a second time.

With the new lines, the same failure leaves Id holding 1 and no Name entry at all. The values 2, "x" and 3 exist only in a local list, which is used for the log message and then dropped. If the second row reads cleanly with the Name "y", Id ends as 1, 2, 3 and Name as "x", "y", which is also what the present loop produces.

I collect first and append afterwards, because undoing is more fragile. To roll back, I would have to remember the length of every list before the call and which labels were new, and then trim the lists inside the catch block. Copying the whole dictionary and returning the copy is no option either, since the returned dictionary is the same object that was passed in, and callers probably rely on that.

The local store is a flat list of label and value pairs in read order, not a second dictionary. A dictionary of my own would compare labels with the default comparer, while the caller may have built result with a case-insensitive one. Two columns named Id and ID share one list in such a dictionary, and their values alternate row by row. Grouping them separately first would change that order. Replaying the pairs in sequence makes the same ContainsKey, Add and append calls on result as the present loop does, so duplicate column names also behave as before.

The append step stays inside the try block, as its last statement. If result is null and the query returns rows, the present code ends in a DaoException, and the same happens when the append runs there. If result is null and there are no rows, the list of pairs is empty and the method still returns null. Two gaps remain. A null list already stored in result under a fetched label would break the append partway, and an exception from the cleanup in the finally block would come after the values have been appended. Neither is a failure to read the query, so I leave both alone.

The log needs attention, because today the partly filled result is what tells a reader how far the query got. Once result stays untouched, that information would disappear from the fatal message. I therefore build a small dictionary from the collected pairs in the catch block and serialize it after result. The message gains one more section in its data part, while the text of the DaoException is unchanged. The comment above the log call has to describe both dictionaries, and the method's documentation should state the guarantee, since callers who retry can rely on it.

The cost is memory. All pairs are held until the last row has been read, and then the values are also referenced from the lists. The values themselves are not copied, and result already has to hold every one of them on success, so the extra space is one label reference and one value reference per cell for the duration of the call. I consider that acceptable for a method whose whole purpose is to load the full result into memory.

A test should use a reader that throws on the second column of the second row, pass in a dictionary with an existing list, and check that a DaoException arrives and that the dictionary has the same labels and values as before. A second test should cover success: values appended after existing ones, DBNull turned into null, and two columns with the same name each adding a value. A third should use a case-insensitive dictionary with the columns Id and ID to pin down the alternating order.

@@ -26,11 +26,13 @@
         /// <param name="fieldLabelsParameter">Key Field label value, the value for the field label.</param>
         /// <param name="result">List of field labels. Key field labels, List of values for each field label.</param>
         /// <returns>List of field labels. Key field labels, List of values for each field label.</returns>
+        /// <exception cref="DaoException">The sql could not be run or read to the end. No value it fetched is added to result.</exception>
         public Dictionary<string, List<object>> fetchNonFreeFormFieldValues(string sql, List<string> fieldLabelsToBeFetchedFromSQL, 
                                                                     Dictionary<string, string> fieldLabelsParameter,
                                                                     Dictionary<string, List<object>> result) {
             // The returned dictionary is the same object passed in as result. Values are appended
-            // to it, not replaced, so lists from earlier calls keep their contents.
+            // to it, not replaced, so lists from earlier calls keep their contents. This happens
+            // only after every row has been read, so a query that fails midway adds nothing.
             logger.debug("Entering FreeFromDaoSql.fetchNonFreeFormFieldValues()");
             Dictionary<String, Object> parameters = new Dictionary<String, Object>();
             parameters.Add("sql", sql);
@@ -38,6 +40,8 @@
             IDbConnection con = null;
             IDbCommand command = null;
             IDataReader dr = null;
+            // Label and value of each column read so far, in read order.
+            List<KeyValuePair<string, object>> fetchedValues = new List<KeyValuePair<string, object>>();
             try {
                 con = _daoImpl.getDatabaseConnection();
                 command = _daoImpl.CreateIDbCommand(con, sql);
@@ -50,24 +54,17 @@
                     _daoImpl.PopulateIDbDataParameter(commandParameters[paraIndex++], item.Key, item.Value);
                 _daoImpl.AddRange(command, commandParameters);
                 dr = command.ExecuteReader();
+                while (dr.Read())
+                    readCurrentRow(dr, fetchedValues);
                 // For every row, each column adds one value to the list under its name. After n
                 // rows, each list holds n more items, in row order.
-                while (dr.Read()) {
-                    for (int index = 0; index < dr.FieldCount; index++) {
-                        string fieldLabel = dr.GetName(index);
-                        // A label is added the first time its column appears. Later rows and later
-                        // calls add to the same list.
-                        if (!result.ContainsKey(fieldLabel))
-                            result.Add(fieldLabel, new List<object>());
-                        // DBNull becomes null. Lookup is by position, so if two columns share a name,
-                        // each adds its own value.
-                        result[fieldLabel].Add(dr[index] == DBNull.Value ? null : dr[index]);
-                    }
-                }
+                appendFetchedValues(fetchedValues, result);
             } catch (Exception e) {
-                // The failure log includes the SQL, the parameter values, and the partly filled
-                // result.
-                logger.fatal("Exception in FreeFromDaoSql.fetchNonFreeFormFieldValues()-Data[" + SerializationUtil.GiveStringOfParas(parameters) + "," + SerializationUtil.InvokeMethods(fieldLabelsParameter) + "," + SerializationUtil.InvokeMethods(result) + "]" + e.Message, e);
+                // The failure log includes the SQL, the parameter values, the caller's result, and
+                // the values that were read before the failure.
+                Dictionary<string, List<object>> valuesReadBeforeFailure = new Dictionary<string, List<object>>();
+                appendFetchedValues(fetchedValues, valuesReadBeforeFailure);
+                logger.fatal("Exception in FreeFromDaoSql.fetchNonFreeFormFieldValues()-Data[" + SerializationUtil.GiveStringOfParas(parameters) + "," + SerializationUtil.InvokeMethods(fieldLabelsParameter) + "," + SerializationUtil.InvokeMethods(result) + "," + SerializationUtil.InvokeMethods(valuesReadBeforeFailure) + "]" + e.Message, e);
                 throw new DaoException("Exception in FreeFromDaoSql.fetchNonFreeFormFieldValues():" + e.Message, e);
             } finally {
                 if (command != null) command.Dispose();
@@ -78,5 +75,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Collect the label and value of each column in the current row of the reader.
+        /// </summary>
+        private static void readCurrentRow(IDataReader dr, List<KeyValuePair<string, object>> fetchedValues) {
+            for (int index = 0; index < dr.FieldCount; index++) {
+                string fieldLabel = dr.GetName(index);
+                // DBNull becomes null. Lookup is by position, so if two columns share a name,
+                // each adds its own value.
+                object fieldValue = dr[index] == DBNull.Value ? null : dr[index];
+                fetchedValues.Add(new KeyValuePair<string, object>(fieldLabel, fieldValue));
+            }
+        }
+
+        /// <summary>
+        /// Append the collected values, in read order, to the lists under their labels.
+        /// </summary>
+        private static void appendFetchedValues(List<KeyValuePair<string, object>> fetchedValues, Dictionary<string, List<object>> target) {
+            foreach (var item in fetchedValues) {
+                // A label is added the first time its column appears. Later rows and later
+                // calls add to the same list.
+                if (!target.ContainsKey(item.Key))
+                    target.Add(item.Key, new List<object>());
+                target[item.Key].Add(item.Value);
+            }
+        }
+
     }
 }
